Tutorial hints are independent of each other today. When a player reaches a new tutorial trigger while an earlier hint is still showing, both stay on screen: for example, a "tap to hop" panel next to a "swipe left" panel, or a panel next to a flashing shoot hint. In a fast level this is confusing, because the old hint no longer applies. I want an option on the tutorial controller so that showing a hint first clears every other hint, leaving only one on screen. Scenes that don't turn it on should behave exactly as they do now.

The controller holds one static reference that is set in Awake. ShowGUI and HideGUI both switch on the trigger type. Hop, TurnLeft and TurnRight map to TutorialGUI panels, which get Show(showTime) or Hide(). ShootLeft and ShootUp map to UIFlasher objects, which get StartFlashing(flasherPeriod) or StopFlashing(). Nothing connects one case to another. Showing Hop does nothing to a TurnLeft panel that is still counting down its four seconds, and nothing to a shoot flasher that is still running. Hints therefore pile up whenever triggers sit close together. The only clean-up happens outside this class: the player calls HideGUI once per type, for all five types, to clear everything.

I want the controller itself to be able to keep a single hint visible. It should be opt-in, because some levels may deliberately show two hints together and the default has to leave every existing caller unchanged. The scene builder already adds the component and assigns the five fields on the instance, so the natural home for the setting is a public bool on the instance, next to those fields. I will call it showOneAtATime and default it to false. ShowGUI is static and already reads everything through controller, so it can read controller.showOneAtATime the same way.

Another idea is a public "hide everything" method that triggers could call before ShowGUI. That pushes the policy onto every caller. The trigger only passes its own type to ShowGUI and HideGUI, so it would need changing too. Keeping the rule inside ShowGUI means the triggers need no change at all.

To hide "every other hint" I need the set of types the controller actually handles. The header comment says plainly that any other trigger type is ignored, so the enum probably has members beyond these five. Iterating the whole enum would be wrong, and it would also need reflection-style helpers. Instead I will keep a private static readonly array holding exactly Hop, TurnLeft, TurnRight, ShootLeft and ShootUp. That is the same set the switch statements cover. Hiding goes through the existing HideGUI for each entry, so the null checks on each field and the Hide-versus-StopFlashing split stay in one place rather than being copied.

The helper, HideOthers, skips the type being shown. This matters when the same trigger fires again while its hint is still up. If I hid it and then showed it, the panel would probably flicker or restart an animation. Skipping it means the call is simply Show(showTime) again, exactly as today. The helper also returns early when the requested type is not in the array. Without that, an unhandled trigger type with the option on would clear every hint and then show nothing, which is worse than leaving them alone. The check uses System.Array.IndexOf, fully qualified, so no new using line is needed.

With the option on, HideGUI will be called for hints that are not currently visible. For panels that means Hide() on an already hidden TutorialGUI. For flashers it means StopFlashing() on a flasher that is not flashing. I expect both to be harmless, since the player's clean-up already calls HideGUI for all five types regardless of what is showing, but that still has to be checked in TutorialGUI and UIFlasher. Unassigned fields remain skipped, because HideGUI tests each one for null before touching it.

Take an example with the option off. TurnLeft has been shown and the player hits a Hop trigger, so ShowGUI(Hop) runs with showTime 4. Under the present lines and the new lines alike, hopGUI.Show(4) runs and turnLeftGUI keeps showing, so two panels are visible. With the option on, ShowGUI(Hop) first calls HideOthers(Hop). That runs HideGUI for TurnLeft, TurnRight, ShootLeft and ShootUp, which means turnLeftGUI.Hide(), turnRightGUI.Hide(), shootLeftFlasher.StopFlashing() and shootUpFlasher.StopFlashing(). It then reaches the switch and calls hopGUI.Show(4), leaving one hint. A second example: ShowGUI(ShootUp) while ShootUp is already flashing. Nothing else is showing, so every hide is a no-op, and StartFlashing(0.5) is called again as it is today.

Ordering matters here. The hide pass comes before the switch. If it ran after, it could not undo the hint just shown, because that type is skipped, but it reads more clearly to clear first and then show. It also sits after the null check on controller, so it never dereferences a missing controller.

Some comments need updating. The header comment should mention the option, and the ShowGUI summary should say that other hints are cleared first when it is set. The flasher-period comment and the note on the static reference stay true.

A test should pin down four things. With the option false, showing two different types leaves both shown. With it true, showing a second type hides the first. Re-showing the same type never hides it. An unhandled trigger type with the option true hides nothing. A further case should leave one or more fields unassigned and confirm that the hide pass still completes without touching them.

@@ -3,6 +3,8 @@
  * recently awakened controller. Both calls return quietly if none has awoken yet. Hop and the turn
  * types map to TutorialGUI panels that are shown for a time. The shoot types map to flashers that
  * run at a fixed half-second period. Any other trigger type, or any field left unset, is ignored.
+ * With showOneAtATime set on the controller, showing a handled type first hides every other panel
+ * and stops every other flasher, so only one hint is on screen at a time.
  */
 using UnityEngine;
 
@@ -17,12 +19,29 @@
 	/// This period is passed to StartFlashing for both shoot flashers.
 	/// </summary>
 	private const float flasherPeriod = 0.5f;
+	/// <summary>
+	/// The trigger types that map to a panel or a flasher, in the order ShowGUI handles them.
+	/// Used to hide every hint but the one being shown.
+	/// </summary>
+	private static readonly TutorialTriggerType[] handledTypes =
+	{
+		TutorialTriggerType.Hop,
+		TutorialTriggerType.TurnLeft,
+		TutorialTriggerType.TurnRight,
+		TutorialTriggerType.ShootLeft,
+		TutorialTriggerType.ShootUp
+	};
 	
 	public TutorialGUI hopGUI;
 	public TutorialGUI turnLeftGUI;
 	public TutorialGUI turnRightGUI;
 	public UIFlasher shootLeftFlasher;
 	public UIFlasher shootUpFlasher;
+	/// <summary>
+	/// When set, ShowGUI first hides every other panel and stops every other flasher, so only one
+	/// hint is on screen at a time. Off by default, which keeps hints independent of each other.
+	/// </summary>
+	public bool showOneAtATime = false;
 	
 	public TutorialController()
 	{
@@ -31,13 +50,18 @@
 	
 	/// <summary>
 	/// showTime defaults to 4 and reaches only the panel types. The flashers use flasherPeriod
-	/// instead.
+	/// instead. If showOneAtATime is set, every other handled hint is hidden before this one shows.
 	/// </summary>
 	public static void ShowGUI(TutorialTriggerType tt, float showTime = 4)
 	{
 		if(controller == null)
 		{
 			return;
+		}
+		
+		if(controller.showOneAtATime)
+		{
+			HideOthers(tt);
 		}
 		
 		switch(tt)
@@ -120,6 +144,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every handled hint except the one for keep. Does nothing if keep is not one of the
+	/// handled types, so an unhandled trigger never clears the screen.
+	/// </summary>
+	private static void HideOthers(TutorialTriggerType keep)
+	{
+		if(System.Array.IndexOf(handledTypes, keep) < 0)
+		{
+			return;
+		}
+		
+		foreach(TutorialTriggerType other in handledTypes)
+		{
+			if(other != keep)
+			{
+				HideGUI(other);
+			}
+		}
+	}
+	
 	private void Awake()
 	{
 		controller = this;
